The daily-bonus popup should make clear what today's claim is worth and whether it has been taken. Today pressing the claim button again repeats the whole claim, logging a grant of zero coins, and Escape logs and saves even with nothing pending and leaves the coin counter alone. I want the pending amount shown in the popup and moving to the counter when it is granted, the button accepting one press per showing and looking spent afterwards, no zero grants in the log, and the counter brought up to date whenever the popup is shown.

The popup has two ways to hand out the day's coins. The claim button's handler adds todayBonus to PlayerData, points the counter at the new balance, logs the grant, starts the tile's claim and saves. The Escape branch in Update has its own copy of the adding, logging, zeroing and saving, but it never touches coinNumberEle, so after an Escape grant the counter keeps its old target although the balance has grown.

The only protection against a double grant is that todayBonus becomes 0 afterwards. That protects the balance and nothing else. The comment in the button handler says as much: a second press still logs a zero grant and calls GetBonus on the same tile again. The button has no notion of having been used, and the tile only closes the popup once it reports completion, so there is a real window in which a second press lands.

Take day 3 with an entry of 150 in dailyBonusCoin and a balance of 1000. Under the present lines the first press takes the balance to 1150 and logs 150. A second press during the animation adds 0, logs a grant of 0 at balance 1150, calls GetBonus(3) again and saves again. With the new lines the first press does the same useful work, and the second returns at the claimStarted check: no log entry, no second GetBonus, no save.

Escape with the same numbers shows the other half. Today the first Escape yields 1150 and logs 150 while the counter's target stays put; another Escape, with CurPop still null, logs 0 and saves once more. With GrantPending behind both paths, the first Escape also sets tarNumber to 1150 and sends the amount on its way, and the next one gets false back and does nothing.

The visible side needs a label for the pending amount. I place it on the popup itself at (-110, 156), in the bold shadowed style the claim caption uses, and it reads "+150" in the example. It stays empty when nothing is pending, so a popup shown without a valid day does not advertise "+0". A plus sign and digits need no new localised words, which is why I avoid a sentence there.

When a grant happens the label travels to the coin counter and fades over half a second. The target comes from the counter's own local position plus its parent's, rather than from a second set of hard-coded numbers, so moving the counter later does not leave the animation aiming at an empty spot. The interface library's TweenPosition and TweenAlpha cover this, and the popup needs no timing code of its own.

One tempting shortcut is to drop claimStarted and let the button ignore presses whenever todayBonus is 0. That is wrong here. If Escape has already granted the coins and the popup is still up, or no valid day was ever passed in, the button is still what starts the tile and so leads to GetBonusComplete and Close. Ignoring the press would leave the player facing a button that does nothing. A separate flag lets the first press always run the tile and close, with or without coins attached.

Another option is to deactivate the button's object after the press. I avoid that because the press is handled inside the button's own release callback, and the button may well still have work to finish at that moment. Lowering the alpha of its back sprite to 0.4 is gentler, and since the caption is a child of that sprite it should fade along with it. I fetch the sprite as a UIWidget, which it probably is; that and any alpha handling inside ButtonEle still have to be checked in the running popup.

The flag, the dimming and the label all have to be undone, because the popup is a singleton and the same component comes back. Home page code calls Intial with the day and then Show(true). I reset in both: Intial because it loads a new amount, and Show because Intial returns early for a day outside 1 to 7, and a reset only there would leave a used button dead on the next showing. Doing it twice in a row costs nothing.

The reset puts the label back with zero-length tweens instead of assigning position and alpha directly. The popup can close while the label is still in flight, and a leftover tween would then carry on from where it stopped at the next opening. Beginning the same tweens with duration 0 applies the end value at once and leaves them finished.

Show currently only forwards to the base class. Coins may be spent or earned between two openings of the same instance, so I also set the counter's target to the current balance there. Using tarNumber rather than a fresh number keeps to how the claim handler already updates it.

Saving needs some care. In the button handler the save comes after GetBonus, and the name "LoginData_PlayerData" suggests it covers more than the coin balance, possibly something the tile changes. I therefore keep DataSave as the last step of the press and run it even when no coins were pending. GrantPending itself does not save; it reports whether it granted anything, and the Escape branch saves only when it did. The save key and the arguments passed to the tracker stay as they are.

The claim button's construction moves out of Initialize into a method next to the one for the amount label, as together they form the part that gets reset. One trap is that the class has a field called bg as well as the local sprite in Initialize, so the new method takes its parent as a parameter instead of reaching for that name. The object is still called "btnRate" and sits at the same place.

A test should pin down that two presses produce one tracker entry and one GetBonus call, that Escape followed by a press grants once yet still closes the popup, and that Escape with nothing pending neither logs nor saves. It should also close after a claim, call Intial for another day and Show, and find the button at full alpha, the label back at its starting place with the new amount, and the first press working again.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a daily-bonus popup: a lazily created singleton lays out a dimmed backdrop, a
- * coin counter whose add button opens the store, seven day tiles and a claim button. Intial should
- * be called with the current day (1 to 7) before showing, so the tiles are marked and that day's
- * coin amount is loaded from GameConfig. Claiming adds the amount to PlayerData, logs it, saves,
- * and starts the tile's claim animation, which closes the popup when it reports completion. Escape
- * grants the pending amount too, and todayBonus is zeroed after each grant so a later grant adds
- * nothing.
+ * coin counter whose add button opens the store, the pending amount, seven day tiles and a claim
+ * button. Intial should be called with the current day (1 to 7) before showing, so the tiles are
+ * marked and that day's coin amount is loaded from GameConfig. Claiming adds the amount to
+ * PlayerData, logs it, starts the tile's claim animation, which closes the popup when it reports
+ * completion, and saves. The claim button takes one press per showing and is dimmed afterwards.
+ * Escape grants the pending amount too. Both paths share GrantPending, which zeroes todayBonus,
+ * sends the amount label to the coin counter and does nothing when no coins are pending.
  */
 using Assets.Scripts.Component.Element;
 using Assets.Scripts.Component.Page;
@@ -44,12 +45,33 @@
         /// </summary>
         private int today = 1;
         private int todayBonus = 0;
+
+        /// <summary>
+        /// True from the first press of the claim button until the claim is reset. It is separate
+        /// from todayBonus because a press with nothing pending must still close the popup.
+        /// </summary>
+        private bool claimStarted = false;
+
         private UI2DSprite bg;
         private NumberEle coinNumberEle;
 
         private GameObject coinAddGo;
         private List<GameObject> dayList;
         private Vector3 IntialPosition;
+
+        /// <summary>
+        /// The pending amount, and the back sprite of the claim button, which carries its caption.
+        /// </summary>
+        private UILabel rewardLabel;
+        private UIWidget claimWidget;
+
+        /// <summary>
+        /// Where the pending amount waits, relative to this popup, until it is granted.
+        /// </summary>
+        private static readonly Vector3 RewardHome = new Vector3(-110f, 156f, 0f);
+        private const float RewardFlyTime = 0.5f;
+        private const float ClaimedAlpha = 0.4f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -113,11 +135,37 @@
                 this.dayList.Add(go);
             }
 
-            // The claim button is parented to the bg sprite and placed 138 units below its centre.
-            ButtonEle btnRateUs = Extension.AddGo(bg.gameObject, "btnRate", string.Empty).AddComponent<ButtonEle>();
+            this.CreateRewardLabel();
+            this.CreateClaimButton(bg.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the label for the pending amount; it stays empty until ResetClaim fills it.
+        /// </summary>
+        private void CreateRewardLabel()
+        {
+            this.rewardLabel = Extension.AddTTLabel(this.gameObject, "rewardLabel", Res.Arial, 28f, new Vector2(0, 0), 100,
+                UILabel.Overflow.ResizeFreely, NGUIText.Alignment.Automatic, UIWidget.Pivot.Center);
+
+            this.rewardLabel.fontStyle = FontStyle.Bold;
+            this.rewardLabel.effectStyle = UILabel.Effect.Shadow;
+            this.rewardLabel.pivot = UIWidget.Pivot.Center;
+            this.rewardLabel.color = new Color(255f / 255, 230f / 255, 0);
+            this.rewardLabel.text = string.Empty;
+            this.rewardLabel.transform.localPosition = RewardHome;
+        }
+
+        /// <summary>
+        /// Builds the claim button under the given parent, 138 units below its centre.
+        /// </summary>
+        private void CreateClaimButton(GameObject parent)
+        {
+            ButtonEle btnRateUs = Extension.AddGo(parent, "btnRate", string.Empty).AddComponent<ButtonEle>();
             btnRateUs.Initialize(2, new Vector2(0f, 0), Res.SpriteGet("DailyBonus", "btn_get"), null, null, true);
             btnRateUs.transform.localPosition = new Vector3(0f, -138, 0f);
             btnRateUs.OnRelease += this.OnGetRelease;
+            // The caption below is a child of this sprite, so dimming the sprite dims both.
+            this.claimWidget = btnRateUs._backSprite.gameObject.GetComponent<UIWidget>();
 
 
             var getLabel = Extension.AddTTLabel(btnRateUs._backSprite.gameObject, "getLabel", Res.Arial, 28f, new Vector2(0, 0), 100,
@@ -143,6 +191,7 @@
             // The day is 1-based and the table 0-based, e.g. today 3 reads dailyBonusCoin[2]; the
             // table needs at least seven entries.
             this.todayBonus = GameConfig.dailyBonusCoin[today - 1];
+            this.ResetClaim();
 
             for (int i = 0; i < this.dayList.Count; ++i)
             {
@@ -156,6 +205,11 @@
         public override void Show(bool autoClose = true)
         {
             base.Show(autoClose);
+
+            // Intial skips its reset for an out-of-range day, so a used button is readied here too.
+            this.ResetClaim();
+            // The same instance is shown again and again, and the balance may have changed between.
+            this.coinNumberEle.tarNumber = PlayerData.Instance.Coins;
         }
 
         public override void Close()
@@ -178,20 +232,66 @@
 
         private void OnGetRelease(GameObject go)
         {
-            // A second press adds todayBonus, which is already 0, yet still logs a zero grant and
-            // calls GetBonus on the same tile again.
-            PlayerData.Instance.Coins += todayBonus;
-            this.coinNumberEle.tarNumber = PlayerData.Instance.Coins;
-            AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, todayBonus, PlayerData.Instance.Coins, "DailyBonus");
+            // Further presses while the tile is still animating are ignored.
+            if (this.claimStarted)
+                return;
+            this.claimStarted = true;
+            this.claimWidget.alpha = ClaimedAlpha;
+
+            // Nothing may be pending, e.g. after Escape; the tile still runs so the popup closes.
+            this.GrantPending();
             dayList[today - 1].GetComponent<BonusEle>().GetBonus(today);
             // The popup closes only once the tile invokes CompleteAction, not right after the
             // press.
             dayList[today - 1].GetComponent<BonusEle>().CompleteAction = GetBonusComplete;
 
-            // Zeroed after the grant is logged and before saving, so the saved data holds the new
-            // balance and any later grant adds nothing.
+            // Saved last, once the balance is updated and the tile has started its claim.
+            GameRoot.Instance.DataSave("LoginData_PlayerData");
+        }
+
+        /// <summary>
+        /// Adds the pending coins to the balance, logs them and updates the display. Returns false
+        /// and changes nothing when no coins are pending. Saving is left to the caller.
+        /// </summary>
+        private bool GrantPending()
+        {
+            if (todayBonus == 0)
+                return false;
+
+            PlayerData.Instance.Coins += todayBonus;
+            this.coinNumberEle.tarNumber = PlayerData.Instance.Coins;
+            AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, todayBonus, PlayerData.Instance.Coins, "DailyBonus");
             todayBonus = 0;
-            GameRoot.Instance.DataSave("LoginData_PlayerData");
+
+            this.FlyReward();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the amount label to the coin counter while fading it out.
+        /// </summary>
+        private void FlyReward()
+        {
+            // The counter sits in a child of this popup, so both offsets add up to its place here.
+            var counter = this.coinNumberEle.transform;
+            var target = counter.parent.localPosition + counter.localPosition;
+
+            TweenPosition.Begin(this.rewardLabel.gameObject, RewardFlyTime, target);
+            TweenAlpha.Begin(this.rewardLabel.gameObject, RewardFlyTime, 0f);
+        }
+
+        /// <summary>
+        /// Readies the claim button and puts the amount label back with the current todayBonus.
+        /// </summary>
+        private void ResetClaim()
+        {
+            this.claimStarted = false;
+            this.claimWidget.alpha = 1f;
+
+            // Zero-length tweens also end a flight that was cut short when the popup closed.
+            TweenPosition.Begin(this.rewardLabel.gameObject, 0f, RewardHome);
+            TweenAlpha.Begin(this.rewardLabel.gameObject, 0f, 1f);
+            this.rewardLabel.text = todayBonus == 0 ? string.Empty : "+" + todayBonus.ToString();
         }
 
         private void GetBonusComplete()
@@ -202,14 +302,13 @@
         {
             base.Update();
 
-            // This path grants and saves the pending amount without the tile animation and without
-            // calling Close here; it runs only while GameRoot.Instance.CurPop is null.
+            // This path grants the pending amount without the tile animation and without calling
+            // Close here; it runs only while GameRoot.Instance.CurPop is null, and it saves only
+            // when coins were really granted.
             if (Input.GetKeyDown(KeyCode.Escape) && null == GameRoot.Instance.CurPop)
             {
-                PlayerData.Instance.Coins += todayBonus;
-                AeTracker.GetCurrency(StoreData.COIN_CURRENCY.Name, todayBonus, PlayerData.Instance.Coins, "DailyBonus");
-                todayBonus = 0;
-                GameRoot.Instance.DataSave("LoginData_PlayerData");
+                if (this.GrantPending())
+                    GameRoot.Instance.DataSave("LoginData_PlayerData");
             }
         }
     }
